Hands where a seated player's name contains a space are imported wrongly today, and nothing signals it. The seat lines keep the whole name. Every blind, action, win and returned-chips line, however, takes the player name to be its first word. For such players, blinds, bets, calls, raises and wins drop out of the hand without notice, and a "Returning" line may abort the import. Action lines should be matched to the full seated name, so these players' contributions, winnings and finishing places come out right. Hands whose names have no spaces must import exactly as before.

The importer reads a hand line by line. Lines that are not one of the fixed headers or street markers reach the final else branch of either ParseFirstState or ParseSecondState. Both branches do the same thing. They take Line.IndexOf(' '), treat everything before it as the player name and everything after it as the action, skip the line if the name ends in ':' or the action ends in '.', and hand the rest to ParseBlindsAction or ParseAction. Those two methods match the action text by its start: "posts small blind", "calls ", "raises to ", "wins " and so on. They use the name as a key into playerPutInThisStreet and playerPutInThisHand.

The seat lines are parsed differently. The name is taken with GetBetween(Line, ":", " - "), so everything between the colon and the dash is kept, spaces included. Since the action lines look the same names up in the dictionaries filled here, the seat names probably come back trimmed. A player seated as "Bob Smith" is therefore stored under "Bob Smith" in playerStackSizes, playerPutInThisStreet, playerPutInThisHand and seatMap.

The mismatch shows when that player acts. Take "Bob Smith posts big blind ($2)". It splits into "Bob" and "Smith posts big blind ($2)". Neither part ends in ':' or '.', so it goes to ParseBlindsAction. There the action text starts with "Smith", so no branch matches and the method returns null. The blind produces no detail line, no IncreaseBet call and no change to the contribution tables. The same happens in the action state: "Bob Smith raises to $6" becomes "Bob" plus "Smith raises to $6", and ParseAction drops it. Wins drop out the same way. They are never added to playerWinnings, so for a tournament the finishes computed from stacks, hand totals and winnings are wrong as well.

The "Returning " line is worse. It takes the name with GetBetween(Line, " to ", " "), which stops at the next space. For "Returning $4 to Bob Smith" that is probably "Bob". The next statement indexes playerPutInThisStreet["Bob"], which then throws instead of quietly mis-recording. So depending on the line, a spaced name either corrupts the hand silently or stops the import.

The fix is to recognise the seated names at the start of a line rather than guessing where a name ends. Splitting at the last space, or before a known action keyword, is a tempting alternative. But the set of action prefixes is spread over two methods and also covers free-form text like "ties side pot #". Any keyword list would need to stay in step with those methods. The seat lines already tell me exactly which names exist in the hand, and they come before the blinds and the action, so using them is both simpler and exact.

I keep a list of the names from the seat lines, ordered longest first, and add to it inside the same !playerStackSizes.ContainsKey block that creates the other per-player entries. A repeated seat name therefore behaves as it does for the stacks: only the first one counts. The longest-first order matters when one name is a prefix of another, such as "Bob" and "Bob Smith" at the same table. "Bob Smith calls $2" must pick the longer one, and "Bob calls $2" must not match "Bob Smith" at all. A lookup helper walks the list and accepts a name only if the text starts with it and the next character is a space or the end of the text. That rule also stops "Bob" from matching "Bobby calls $2". It also leaves a chat line such as "Bob: hi" unmatched, because the character after the name is ':'.

The split helper uses the seated name when one matches and more text follows it. The action is whatever comes after the single separating space. When no seated name matches, it falls back to exactly the old first-space split, with the same Substring calls. That covers notices, lines that come before the seats, or seat names that carry some stray decoration. For every hand where nobody has a space in their name, the result is the same as today: the matched name is the first word anyway, and the remainder is identical. A line with no space at all still fails exactly as it did, and I am not changing that here.

Both else branches now call this helper, and the ':' and '.' notice checks stay in place after it. The "Bob:" chat line still falls back to "Bob:" and is skipped as a notice. A line like "Bob Smith is sitting out." resolves to "Bob Smith" with an action ending in '.', and is skipped just as a single-word player's notice was before. The comment in ParseFirstState says the line is "split at its first space", which becomes false, so I reword it. I also add a sentence to the header comment, since name matching is now part of how each line is parsed.

For the returned-chips line I look for " to " and try the seated names on the text after it. Only if none matches do I use the old GetBetween to the next space. Here the end of the text is a valid end for the name, so "Returning $4 to Bob Smith" resolves to "Bob Smith" whether or not anything follows the name. "Returning" contains no " to ", and neither does a dollar amount, so the first occurrence is the right one.

I leave the hero-card line alone. It takes the name with GetBetween(Line, "to", ""), which reads to the end of the line and so already keeps a spaced name whole. Changing it would only risk altering the exact string stored for single-word heroes. The bounty note on seat names is already cut before the name is stored, so the known names match the plain form used on action lines.

Here are values for the main example. Seat 3 reads "Bob Smith - $100", Bob Smith posts a $2 big blind, and later "Bob Smith raises to $6". Today neither line is recorded. His street total stays 0, LastBetValue never reaches 6, and if everyone folds, FixUncalledBets has nothing of his to return. With the new split, the blind gives a PostedBB detail of 2, and IncreaseBet lifts LastBetValue to 2. The raise gives a Raises detail of 6 minus his street total of 2, which is 4, and his street and hand totals become 6. If the others fold, the uncalled part comes back to him as a Returned line. A second example: "Returning $4 to Bob Smith" today probably throws on the "Bob" lookup. It now subtracts 4 from both of his totals and adds 4 to his winnings.

There are a few edge cases. A player whose name is a whole word that also starts system lines, such as "Dealing", cannot clash, because those lines are caught by earlier branches before the split. Two different seated names where one is a prefix of the other are handled by the ordering and the space rule. Names are compared ordinally, as the dictionaries compare their keys, so case differences fall back to the old behaviour rather than matching loosely.

A test should import a hand with a spaced name posting blinds, raising, and winning a pot. It should check the PostedBB, Raises and Wins detail lines and their amounts under the full name. A tournament variant should check that the finishing place for that player is computed. Another test should have both "Bob" and "Bob Smith" seated, each acting, and confirm that each line lands on the right player. One more should cover a "Returning" line to a spaced name. Existing hand fixtures with single-word names should produce identical output, which pins down that the fallback path is unchanged.

@@ -3,7 +3,8 @@
  * marker string such as "SKIP_HAND" or "INVALID_GAME" when the hand cannot be imported. Import
  * normalises the text, then sends each line through a three-state parser: header lines (seats,
  * blinds, game type, button) until "Dealing Cards", then betting and showdown lines until the
- * end-of-hand marker, after which only "Table #" lines are read again. Bets, calls and raises
+ * end-of-hand marker, after which only "Table #" lines are read again. Player lines are matched
+ * against the seated names first, so names containing spaces stay whole. Bets, calls and raises
  * update per-street and per-hand contribution tables plus two running maxima, and these are used
  * to emit "Returned" lines for uncalled bets at each new street and at the end. Tournament hands
  * then get finishing places and default tournament settings.
@@ -82,6 +83,11 @@
 		/// the end-of-hand line and ignores everything except "Table #" lines.
 		/// </summary>
 		private int currentState = 1;
+		/// <summary>
+		/// Player names taken from the seat lines, longest first, so that blind, action and
+		/// returned-chips lines can be matched against the whole name even when it contains spaces.
+		/// </summary>
+		private List<string> KnownPlayerNames = new List<string>();
 
 		#endregion
 
@@ -246,6 +252,7 @@
 					playerPutInThisStreet.Add(Seat.PlayerName, 0);
 					playerPutInThisHand.Add(Seat.PlayerName, 0);
 					seatMap[Seat.PlayerName] = Seat.SeatNumber;
+					AddKnownPlayerName(Seat.PlayerName);
 
 					if (Line.EndsWith("(away from table)"))
 						sittingOutList.Add(Seat.PlayerName);
@@ -423,12 +430,12 @@
 			}
 			else
 			{
-				// Any other header line is split at its first space into a player name and an
-				// action; lines whose first word ends with ':' or whose action ends with '.' are
-				// skipped as notices.
-				int FirstSpace = Line.IndexOf(' ');
-				string PlayerName = Line.Substring(0, FirstSpace);
-				string Action = Line.Substring(FirstSpace + 1);
+				// Any other header line is split into a player name and an action, trying the
+				// seated names first so a name containing spaces stays whole and otherwise
+				// splitting at the first space; lines whose name ends with ':' or whose action
+				// ends with '.' are skipped as notices.
+				string PlayerName, Action;
+				SplitPlayerLine(Line, out PlayerName, out Action);
 
 				if (PlayerName.EndsWith(":"))
 					return null;
@@ -621,7 +628,7 @@
 				DetailLine details = new DetailLine();
 				details.Amount		= decimal.Parse(CommonFunctions.GetBetween(Line, "Returning ", " ", false).Replace("$", ""));
 				details.Action		= "Returned";
-				details.PlayerName 	= CommonFunctions.GetBetween(Line, " to ", " ", false);
+				details.PlayerName 	= GetReturnedPlayerName(Line);
 				this.details.Add(details);
 
 				// Returned chips come off both contribution totals and are counted as winnings, so
@@ -636,9 +643,9 @@
 			}
 			else
 			{
-				int FirstSpace			= Line.IndexOf(' ');
-				string PlayerName 		= Line.Substring(0, FirstSpace);
-				string Action 			= Line.Substring(FirstSpace + 1);
+				// Split as in the header state, so a seated name containing spaces is kept whole.
+				string PlayerName, Action;
+				SplitPlayerLine(Line, out PlayerName, out Action);
 
 				if (PlayerName.EndsWith(":"))
 					return null;
@@ -814,6 +821,76 @@
 			return null;
 		}
 
+		private void AddKnownPlayerName(string PlayerName)
+		{
+			if (PlayerName.Length == 0 || KnownPlayerNames.Contains(PlayerName))
+				return;
+
+			// The list is kept longest first, so "Bob Smith" is tried before "Bob" when both are
+			// seated and an action line starts with "Bob Smith ".
+			int Index = 0;
+
+			while (Index < KnownPlayerNames.Count && KnownPlayerNames[Index].Length >= PlayerName.Length)
+				Index++;
+
+			KnownPlayerNames.Insert(Index, PlayerName);
+		}
+
+		private string FindKnownPlayerAtStart(string Text)
+		{
+			// A seated name matches only when it is followed by a space or ends the text, so "Bob"
+			// does not match "Bobby calls $2" and a "Bob:" chat line is left to the notice check.
+			for (int i = 0; i < KnownPlayerNames.Count; i++)
+			{
+				string Name = KnownPlayerNames[i];
+
+				if (!Text.StartsWith(Name, StringComparison.Ordinal))
+					continue;
+
+				if (Text.Length == Name.Length || Text[Name.Length] == ' ')
+					return Name;
+			}
+
+			return null;
+		}
+
+		private void SplitPlayerLine(string Line, out string PlayerName, out string Action)
+		{
+			// Example: with "Bob Smith" seated, "Bob Smith calls $2" gives "Bob Smith" and
+			// "calls $2", where a split at the first space gives "Bob" and "Smith calls $2",
+			// which matches no action and is dropped.
+			string KnownName = FindKnownPlayerAtStart(Line);
+
+			if (KnownName != null && Line.Length > KnownName.Length)
+			{
+				PlayerName	= KnownName;
+				Action		= Line.Substring(KnownName.Length + 1);
+				return;
+			}
+
+			// Lines that start with no seated name keep the split at the first space.
+			int FirstSpace	= Line.IndexOf(' ');
+			PlayerName		= Line.Substring(0, FirstSpace);
+			Action			= Line.Substring(FirstSpace + 1);
+		}
+
+		private string GetReturnedPlayerName(string Line)
+		{
+			// The name follows " to "; a seated name found there is used whole, even at the end of
+			// the line, otherwise the name ends at the next space.
+			int ToIndex = Line.IndexOf(" to ");
+
+			if (ToIndex >= 0)
+			{
+				string KnownName = FindKnownPlayerAtStart(Line.Substring(ToIndex + 4));
+
+				if (KnownName != null)
+					return KnownName;
+			}
+
+			return CommonFunctions.GetBetween(Line, " to ", " ", false);
+		}
+
 		private void GetTourneyData()
 		{
 			if (!HD.IsTourney || HD.TableName == null)
